When an install root is passed with a trailing backslash, such as C:\Apps\NewApp\, the derived install folder name is empty. The path rewriting then fails or misbehaves. A trailing separator should give the same folder name as the path without it. A root that yields no name should stop the run.

Main takes the folder name as the text after the last backslash of each root: `Substring(LastIndexOf(SPLIT) + 1)`. For C:\Apps\NewApp this gives NewApp. Root paths typed or passed by installers often end in a separator, though. For C:\Apps\NewApp\ the last backslash is the final character, so the substring starts at the string's length and yields "". The existing comment even admits this. The empty name is not harmless. MergeFactory checks `strInnerText.Contains(SourceEntry.OLDINSTALLFOLDER)`, which is always true for "". It then calls `Replace` with that as the old value, and `string.Replace` throws ArgumentException for an empty old value. An empty NEWINSTALLFOLDER alone would quietly delete the old folder name from every stored path instead of renaming it.

I want the folder name to ignore trailing separators. Trimming the root paths themselves would also work, but NEWROOTPATH is used as-is elsewhere (Path.Combine, DirectoryInfo), and those already cope with a trailing slash. So I leave the roots alone and only trim inside the name derivation. I put that in one small private method so both roots go through the same logic. The method trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, then keeps the existing LastIndexOf(SPLIT) rule. Paths without a backslash still keep the whole path, as before.

A root made only of separators, like "\", still trims to an empty name. The run already returns early for empty roots before any file is touched. I apply the same early return when either derived folder name is empty, rather than feeding "" into the replace. The comment above the derivation has to be rewritten, since the "trailing backslash gives an empty name" clause stops being true.

Examples: with new root C:\Apps\NewApp\ and old root C:\Apps\OldApp\, both names are "" today and the merge step breaks. With the change they become NewApp and OldApp. With C:\Apps\NewApp and C:\Apps\OldApp the result is NewApp and OldApp both before and after. A test should pin the trailing-separator case, the unchanged no-separator case, and the early return for "\".

@@ -65,6 +65,15 @@
 
     class Program
     {
+        /// <summary>
+        /// Returns the last segment of a root path, ignoring any trailing separators.
+        /// </summary>
+        private static string GetInstallFolder(string rootPath)
+        {
+            string trimmedPath = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmedPath.Substring(trimmedPath.LastIndexOf(SourceEntry.SPLIT) + 1);
+        }
+
         static void Main(string[] args)
         {
             try
@@ -81,11 +90,16 @@
                 {
                     return;
                 }
-                // The folder name is the text after the last backslash, so C:\Apps\NewApp gives
-                // NewApp; with no backslash LastIndexOf returns -1 and the whole path is kept, and
-                // a trailing backslash gives an empty name.
-                SourceEntry.NEWINSTALLFOLDER = SourceEntry.NEWROOTPATH.Substring(SourceEntry.NEWROOTPATH.LastIndexOf(SourceEntry.SPLIT) + 1);
-                SourceEntry.OLDINSTALLFOLDER = SourceEntry.OLDROOTPATH.Substring(SourceEntry.OLDROOTPATH.LastIndexOf(SourceEntry.SPLIT) + 1);
+                // The folder name is the text after the last backslash once trailing separators are
+                // trimmed, so both C:\Apps\NewApp and C:\Apps\NewApp\ give NewApp; with no backslash
+                // LastIndexOf returns -1 and the whole path is kept.
+                SourceEntry.NEWINSTALLFOLDER = GetInstallFolder(SourceEntry.NEWROOTPATH);
+                SourceEntry.OLDINSTALLFOLDER = GetInstallFolder(SourceEntry.OLDROOTPATH);
+                // A root made only of separators leaves no folder name to rewrite, so stop here too.
+                if (string.IsNullOrEmpty(SourceEntry.NEWINSTALLFOLDER) || string.IsNullOrEmpty(SourceEntry.OLDINSTALLFOLDER))
+                {
+                    return;
+                }
             }
             catch
             {
